The tier status on the lounge search form does not follow the frequent flyer programme. When someone picks a programme, chooses a tier, and then switches to another programme or clears it, the old tier stays on screen and is still used for the search. The search then goes out with a tier from an airline the person no longer has selected. After such a switch the tier should go back to its unselected state, so it has to be chosen again while a programme is set. A tier that also belongs to the new programme should stay chosen.

The form keeps the programme and the tier as two separate pieces of state. FrequentFlyerProgramObj is a plain auto-property, so assigning it stores the reference and does nothing else. The tier lives in SelectedTierLevel, with its visible text in FFPStatusLabel. Those two are only written together in the tier sheet handler. Nothing ties them to the programme once the sheet has closed, and that is the cause of the problem.

The sheet itself is careful. It looks up the chosen name among levels that TierMatchesProgram accepts, so at the moment of choosing, the tier always belongs to the current programme. The guarantee simply expires on the next assignment to FrequentFlyerProgramObj.

The check at the start of the search does not catch this. It asks whether FFPStatusLabel is null or still equal to Resources.Select, and a leftover tier name is neither. The search therefore carries on and takes its two tier values, the English tier name and the first character of the alliance level, from a level that belongs to the earlier programme.

Take a programme whose MemberAirlines is "AA" and a level with AirlineCode "AA" and tier name "Gold". The user picks both, then switches to a programme whose MemberAirlines is "BB". Today SelectedTierLevel is still the "AA" level, the label still reads "Gold", and the check lets the search through. With the new setter, "AA" is compared with "BB", the level is refused, SelectedTierLevel becomes null and the label returns to the Select text. The search then stops at the tier check until a tier of the new programme is chosen.

Clearing the programme has the same flaw in another shape. With FrequentFlyerProgramObj set to null, the tier check is skipped altogether, since a tier is only required when a programme is present. The leftover level would still supply the tier values. TierMatchesProgram accepts nothing without a programme, so the setter drops the tier here too, and both tier fields go out as null.

I want the rule in the property setter because that is the one point every change of programme goes through. The page built on this view model is probably what assigns it after a choice from the programme list, though that still has to be checked. Asking the page to reset the tier would work as well, but every place that assigns the programme would then need to remember it. The property is public, so the view model should keep its own state consistent.

Another option is to leave the state alone and test the tier against the programme when the search runs. That would stop the wrong request, but the form would go on showing "Gold" beside a programme that has no such tier, and the user would be told to pick a tier while apparently having one. Resetting at the moment of the switch keeps the screen and the request in agreement, and the existing check can stay as it is.

I also don't want to clear the tier on every assignment. TierMatchesProgram already defines which levels the sheet offers, so I reuse it to decide what survives. Assigning the same programme again keeps the tier. So does moving from a programme with MemberAirlines "BB" to one with MemberAirlines "AA;BB" and Value "BB": a level coded "BB" passes the first through the direct comparison and the second through the Value rule. Forcing the user to repeat a choice that is still valid would be a needless cost.

The order inside the setter matters. TierMatchesProgram reads the current programme through the property, so the new value has to be stored before the comparison. If the check came first, it would test the tier against the programme being left, find a match and keep it, and the fix would do nothing. I put a comment there because the mistake would be easy to make while tidying.

The level and its label also need a single way of being written. The sheet handler assigns them in two branches today, and the setter would become a third place doing the same pair. SetSelectedTier takes a level or null and writes both, with null giving the Select text. The sheet handler then only has to work out which level was chosen. The lookup keeps the same condition and still takes the first match.

This does change one corner of the sheet handler. Today, if the lookup found nothing, SelectedTierLevel would become null and reading its FFPTierName would throw, leaving the old label in place. With the shared method that case ends in the Select text instead. It should hardly ever arise, since the offered names come from the same matching rule, but the new outcome is the consistent one.

The property keeps its name, type and accessors, so code that reads or assigns it compiles as before. I leave it without a change notification of its own, because the fault does not need one and a binding might start reacting to it. FFPStatusLabel already notifies from its setter, so the visible text refreshes when the tier is dropped. That notification now comes from inside an assignment to the programme, which probably happens on the UI thread anyway.

One consequence deserves to be stated plainly. If the new programme has no matching levels at all, the user can no longer slip past the tier check with a leftover tier. The search will stop there, exactly as it already does when such a programme is the first one chosen. Whether a programme without tiers should be searchable is a separate question about what the lounge service accepts, and I don't want to settle it here.

Tests should pin down the setter through public members: choose a level and its label, assign a programme with a different airline code, and expect a null SelectedTierLevel and the Select label. The same should hold for null. A programme that accepts the level, including the "AA;BB" with Value "BB" form, should leave both untouched, and assigning a programme before any tier is chosen should change neither.

@@ -59,6 +59,11 @@
         string _filterOptional;
         AirlinesRes _airlineNameObj;
         /// <summary>
+        /// Backs FrequentFlyerProgramObj. It is only assigned through that property, so that the
+        /// chosen tier is always checked against the new programme.
+        /// </summary>
+        FrequentFlyerProgram _frequentFlyerProgramObj;
+        /// <summary>
         /// Only this text property carries a Required rule. ArrivalAirport has just a Display name,
         /// so it can stay empty and still pass validation.
         /// </summary>
@@ -257,11 +262,28 @@
         }
 
         /// <summary>
-        /// A plain auto-property that raises no change notification. Once it is set, the search
-        /// requires a tier, and the tier sheet only lists levels that TierMatchesProgram accepts
-        /// for it.
-        /// </summary>
-        public FrequentFlyerProgram FrequentFlyerProgramObj { get; set; }
+        /// Raises no change notification of its own. Once it is set, the search requires a tier,
+        /// and the tier sheet only lists levels that TierMatchesProgram accepts for it. Assigning
+        /// another programme, or null, clears a chosen tier that does not belong to it. A tier
+        /// that the new programme also accepts is kept.
+        /// </summary>
+        public FrequentFlyerProgram FrequentFlyerProgramObj
+        {
+            get => _frequentFlyerProgramObj;
+            set
+            {
+                // The new programme is stored first, because TierMatchesProgram compares the
+                // level with the current programme.
+                _frequentFlyerProgramObj = value;
+                // For example, a level coded "AA" is cleared when the programme changes to one
+                // whose MemberAirlines is "BB". Without a programme no level is accepted, so
+                // assigning null clears the tier as well.
+                if (SelectedTierLevel != null && !TierMatchesProgram(SelectedTierLevel))
+                {
+                    SetSelectedTier(null);
+                }
+            }
+        }
         public List<AirlinesRes> PartnerAirlinesList { get; set; }
         /// <summary>
         /// Null until InitializViewModel assigns it. Afterwards it is always a list, which may be
@@ -270,7 +292,8 @@
         public List<StarAllianceTierLevels> starAllianceTierLevels { get; set; }
         /// <summary>
         /// The search takes two values from this one level: the English tier name and the first
-        /// character of the alliance level.
+        /// character of the alliance level. It is null while no tier is chosen. Within this class
+        /// it is written by SetSelectedTier, which keeps FFPStatusLabel in step with it.
         /// </summary>
         public StarAllianceTierLevels SelectedTierLevel { get; set; }
         #endregion
@@ -582,19 +605,14 @@
                 if (result != null && !result.Equals(Resources.Cancel))
                 {
                     // Choosing Select clears the stored level, so the request sends null for both
-                    // tier fields.
-                    if (result.Equals(Resources.Select))
+                    // tier fields. Any other choice is found by name among the levels of the
+                    // selected programme's airline, and the first match wins.
+                    StarAllianceTierLevels chosenLevel = null;
+                    if (!result.Equals(Resources.Select))
                     {
-                        SelectedTierLevel = null;
-                        FFPStatusLabel = Resources.Select;
+                        chosenLevel = starAllianceTierLevels.Where(level => level.FFPTierName == result && TierMatchesProgram(level)).FirstOrDefault();
                     }
-                    else
-                    {
-                        // The tier is found by name among the levels of the selected programme's
-                        // airline, and the first match wins.
-                        SelectedTierLevel = starAllianceTierLevels.Where(level => level.FFPTierName == result && TierMatchesProgram(level)).FirstOrDefault();
-                        FFPStatusLabel = SelectedTierLevel.FFPTierName;
-                    }
+                    SetSelectedTier(chosenLevel);
                 }
             }
             catch (Exception ex)
@@ -607,7 +625,9 @@
         /// Accepts a level when its AirlineCode equals the programme's MemberAirlines. Failing
         /// that, it accepts a multi-member programme when the level's code equals the programme's
         /// Value. For example, MemberAirlines "AA;BB" with Value "BB" accepts a level coded "BB"
-        /// but not one coded "AA".
+        /// but not one coded "AA". Nothing is accepted while the level or the programme is null.
+        /// The tier sheet uses this to list its options, and the FrequentFlyerProgramObj setter
+        /// uses it to decide whether a chosen tier may stay.
         /// </summary>
         private bool TierMatchesProgram(StarAllianceTierLevels level)
         {
@@ -618,6 +638,17 @@
             return FrequentFlyerProgramObj.MemberAirlines?.Contains(';') == true && level.AirlineCode == FrequentFlyerProgramObj.Value;
         }
 
+        /// <summary>
+        /// Stores the chosen tier and its visible text together, so that the form never shows a
+        /// tier other than the one the search sends. Passing null means that no tier is chosen,
+        /// and the label then goes back to the localized Select text.
+        /// </summary>
+        private void SetSelectedTier(StarAllianceTierLevels level)
+        {
+            SelectedTierLevel = level;
+            FFPStatusLabel = level != null ? level.FFPTierName : Resources.Select;
+        }
+
         async Task SearchStarAllianceLoungeClicked()
         {
             try
@@ -631,7 +662,9 @@
                 else
                 {
                     // A tier is only required once a programme has been chosen, and this check
-                    // returns before validation runs.
+                    // returns before validation runs. The FrequentFlyerProgramObj setter has
+                    // already cleared a tier that belongs to an earlier programme, so the label
+                    // is back to Select after such a switch and the user has to choose again.
                     if (FrequentFlyerProgramObj != null)
                     {
                         if (FFPStatusLabel == null || FFPStatusLabel == Resources.Select)
